The river lattice is always sized against one fixed ceiling of 2,200,000 nodes. A caller that wants a lighter, coarser solve cannot ask for one, and a caller with memory to spare cannot avoid clamping on a very large world. It also means the clamped case can only be exercised with a lattice of about 2.2 million nodes. Let callers choose the node ceiling, both when sizing from a world and when sizing from a known half-extent, and let a lattice report the ceiling it was given. Unusably small ceilings should be refused. Callers that choose nothing must get today's lattices.

The size of the lattice comes down to one number, the node budget, and that number is written straight into the selection code. For compares the node count with 2_200_000L twice, once at spacing 64 and once at spacing 128, and OfHalfExtent makes the same comparison for its first choice. There is no way for a caller to say that it wants fewer nodes or can afford more.

The clamp has the same problem in a less obvious form. Both methods fall back to the literal 94_848, which is not an independent setting: it is the half-extent that belongs to the budget at spacing 128. The square root of 2,200,000 is a little over 1,483, a side of 1,483 has 741 nodes on each arm, and 741 times 128 is 94,848. If the budget becomes a choice while that literal stays, the clamped square no longer fits the budget it is meant to respect.

This matters at both ends. The node count is what per-node storage scales with, and the determinism self-test already projects memory from the world lattice's NodeCount, so the budget is effectively the memory control. At the small end, reaching the clamp today means asking for a half-extent above 94,848 and receiving a side of 1,483, which is 2,199,289 nodes. That is a heavy way to check a branch made of simple arithmetic.

I make the budget an optional last parameter on both For methods and on OfHalfExtent, with a public constant holding the present 2,200,000 as its default. The network builder calls OfHalfExtent with a half-extent and For with the rings, and the self-test calls For with a snapshot. Those calls keep compiling and pick up the default.

A settable static value would need fewer signatures, but it would make the lattice depend on what some other code did earlier, which is a poor fit for something whose result feeds a determinism check. Letting the caller pass a spacing is the other candidate. That controls detail but not size, since the extent still decides how many nodes a given spacing produces, and the clamp would still need a ceiling from somewhere. The budget is the quantity the code already reasons with, so it is the one to expose.

The order of preference stays as it is: spacing 64 if it fits, then 128, then a clamped square at 128. I do not add a coarser step for small budgets. The lake feed threshold is asked for by spacing in the network builder, and a third spacing would probably need its dials checked as well. A small budget therefore gives up detail first and coverage second, and the documentation on the parameter says so.

The cap becomes a small private calculation. It takes the whole part of the budget's square root as the longest side, subtracts the centre node, halves the rest and multiplies by the spacing. The halving must discard a remainder, because the constructor's side of 2·halfExtent/spacing + 1 is always odd for a half-extent that is a multiple of the spacing. A budget of 100 has a root of 10, but the widest square that fits is 9 by 9, so there are 4 nodes on each arm and the cap at 128 is 512 blocks. A double represents every int exactly, so the root is safe to truncate across the whole range.

Take For with a radius of 10,000. The margin makes 16,000, which is already a multiple of 64, so the side is 501 and the lattice has 251,001 nodes. The present lines return spacing 64, unclamped, and the new lines return the same when no budget is given. With a budget of 100,000, that square is refused at 64. At 128 the half-extent is again 16,000, the side is 251, and 63,001 nodes fit. The caller gets the same coverage at half the resolution, and Clamped stays false.

At the large end, take a radius of 100,000. At spacing 128 the half-extent rounds up to 106,112 and the side is 1,659, or 2,752,281 nodes. The present lines refuse that and return 94,848 with Clamped set, as the new ones do by default. With a budget of 3,000,000, spacing 64 is still far too many nodes, but the 128 square fits, so the whole extent is covered and nothing is clamped.

The case that helps tests is OfHalfExtent with 2,000 blocks and a budget of 625. The root is 25, so the cap at 128 is 12 times 128, or 1,536. The request rounds to 2,048 at either spacing, fits at neither, and comes back as a clamped lattice of 1,536 with exactly 625 nodes. The present method returns 2,048 at spacing 64 for that half-extent, with no means of forcing the other outcome.

A budget can now be nonsense, which a literal could not be. Below 9 the calculation gives a cap of zero, leaving a single node, and a negative value has no real root at all. I refuse anything under 9 with an ArgumentOutOfRangeException naming the parameter. Nine is the 3 by 3 lattice, the smallest that has a node off the border, and the builder treats border nodes separately. There is no need for an upper check: the budget is an int, so any square that fits it also has a node count that fits an int.

The lattice also keeps the budget it was given. Clamped says that the extent did not fit, and once the budget varies that statement is incomplete without knowing which budget was meant. A read-only property set in the constructor answers it, and it reports 2,200,000 for every existing call. Code that hashes or reports lattices does not have to read it, because extent, spacing and the clamped flag already describe the geometry.

I leave the rounding in both methods alone, along with the count comparisons themselves; only the right-hand side changes from the literal to the parameter. The comparison in OfHalfExtent that sets the clamped flag also keeps its shape, so a half-extent exactly at the cap is still reported as not clamped. That keeps default results identical by inspection. The comments that state 47,424 and 94,848 as facts about the code do have to change, since those figures now hold only for the default budget.

Tests should pin the default first: a half-extent of 94,848 is unclamped, 94,849 is clamped to 94,848, and both report spacing 128. With a budget of 625, 768 stays at spacing 64, 769 moves to 128 without clamping, 1,536 is still unclamped and 1,537 is clamped to 1,536. An even root such as that of 100 deserves a case, because it is where a careless cap would overrun. Finally, 8 should throw and 9 should be accepted, through For as well as OfHalfExtent.

@@ -9,6 +9,19 @@
 /// </summary>
 public sealed class RiverLattice
 {
+    /// <summary>
+    /// Node budget used when the caller names none. It allows a side of up to
+    /// 1,483 nodes, which is a half-extent of 47,424 blocks at spacing 64 and
+    /// 94,848 blocks at spacing 128.
+    /// </summary>
+    public const int DefaultNodeBudget = 2_200_000;
+
+    /// <summary>
+    /// Smallest node budget accepted: a 3 by 3 lattice, the least that has a
+    /// node off the border.
+    /// </summary>
+    public const int SmallestNodeBudget = 9;
+
     /// <summary>Half the square's side, in blocks, measured from the origin.</summary>
     public int HalfExtent { get; }
 
@@ -19,6 +32,12 @@
     public int Side { get; }
 
     /// <summary>
+    /// The most nodes this lattice was allowed when its spacing and extent
+    /// were chosen.
+    /// </summary>
+    public int NodeBudget { get; }
+
+    /// <summary>
     /// True when the generated extent did not fit the node budget and the
     /// square was clamped to fit.
     /// </summary>
@@ -27,11 +46,12 @@
     /// <summary>Lattice nodes in total.</summary>
     public int NodeCount => Side * Side;
 
-    private RiverLattice(int halfExtent, int spacing, bool clamped)
+    private RiverLattice(int halfExtent, int spacing, bool clamped, int nodeBudget)
     {
         HalfExtent = halfExtent;
         Spacing = spacing;
         Clamped = clamped;
+        NodeBudget = nodeBudget;
         // Both arms of the square are inclusive, so the side is 2·halfExtent/spacing + 1 nodes.
         Side = 2 * halfExtent / spacing + 1;
     }
@@ -40,10 +60,11 @@
     /// Choose the lattice for a ring snapshot at production precision.
     ///
     /// The square is sized to the generated extent rather than to the ring
-    /// radius.
-    /// </summary>
-    public static RiverLattice For(RingsSnapshot rings)
-        => For(rings.EdgeRadiusVoxels);
+    /// radius. A smaller <paramref name="nodeBudget"/> gives up detail first
+    /// and coverage second.
+    /// </summary>
+    public static RiverLattice For(RingsSnapshot rings, int nodeBudget = DefaultNodeBudget)
+        => For(rings.EdgeRadiusVoxels, nodeBudget);
 
     /// <summary>
     /// Choose the lattice for a generated-extent radius in blocks.
@@ -53,8 +74,17 @@
     /// spacing 128. Past that the square is clamped to the largest 128
     /// multiple whose side still fits, and <see cref="Clamped"/> reports it.
     /// </summary>
-    public static RiverLattice For(int edgeRadiusVoxels)
-    {
+    /// <param name="edgeRadiusVoxels">Radius of the generated extent, in blocks.</param>
+    /// <param name="nodeBudget">
+    /// The most nodes the lattice may have. A smaller budget gives up detail
+    /// first and coverage second.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The budget is below <see cref="SmallestNodeBudget"/>.
+    /// </exception>
+    public static RiverLattice For(int edgeRadiusVoxels, int nodeBudget = DefaultNodeBudget)
+    {
+        CheckNodeBudget(nodeBudget);
         // The long arithmetic keeps a radius near int.MaxValue from overflowing before the
         // division. A radius of 10,000 gives (16,000 + 63) / 64 · 64, which is 16,000.
         long Wanted(int spacing) => ((edgeRadiusVoxels + 6000L + spacing - 1) / spacing) * spacing;
@@ -64,30 +94,60 @@
             return side * side;
         }
         var half = Wanted(64);
-        // The budget is 2,200,000 nodes, which allows a side of up to 1,483. At spacing 64 that is
-        // a half-extent of at most 47,424 blocks.
-        if (Nodes(half, 64) <= 2_200_000L)
-            return new RiverLattice((int)half, 64, false);
+        // At the default budget spacing 64 holds up to a half-extent of 47,424 blocks.
+        if (Nodes(half, 64) <= nodeBudget)
+            return new RiverLattice((int)half, 64, false, nodeBudget);
         var half128 = Wanted(128);
-        if (Nodes(half128, 128) <= 2_200_000L)
-            return new RiverLattice((int)half128, 128, false);
-        // 94,848 is the largest 128 multiple whose square fits the node budget.
-        return new RiverLattice(94_848, 128, true);
-    }
-
-    /// <summary>Lattice for a known half-extent in blocks, used by tests.</summary>
-    public static RiverLattice OfHalfExtent(int halfExtent)
-    {
+        if (Nodes(half128, 128) <= nodeBudget)
+            return new RiverLattice((int)half128, 128, false, nodeBudget);
+        // At the default budget the clamped half-extent is 94,848 blocks.
+        return new RiverLattice(LargestHalfExtent(128, nodeBudget), 128, true, nodeBudget);
+    }
+
+    /// <summary>
+    /// Lattice for a known half-extent in blocks, used by tests.
+    ///
+    /// A small <paramref name="nodeBudget"/> reaches spacing 128 and the clamp
+    /// with only a handful of nodes.
+    /// </summary>
+    /// <param name="halfExtent">Half the wanted square's side, in blocks.</param>
+    /// <param name="nodeBudget">The most nodes the lattice may have.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The budget is below <see cref="SmallestNodeBudget"/>.
+    /// </exception>
+    public static RiverLattice OfHalfExtent(int halfExtent, int nodeBudget = DefaultNodeBudget)
+    {
+        CheckNodeBudget(nodeBudget);
         // Despite its name, this variable holds the half-extent rounded up to a multiple of 64,
         // not the spacing.
         var spacing = ((halfExtent + 64 - 1) / 64) * 64;
         long side = 2L * spacing / 64 + 1;
-        if (side * side <= 2_200_000L)
-            return new RiverLattice(spacing, 64, false);
+        if (side * side <= nodeBudget)
+            return new RiverLattice(spacing, 64, false, nodeBudget);
         spacing = ((halfExtent + 128 - 1) / 128) * 128;
         // The clamped result is reported only when the rounded half-extent actually exceeded the
         // cap.
-        return new RiverLattice(Math.Min(spacing, 94_848), 128, spacing > 94_848);
+        var cap = LargestHalfExtent(128, nodeBudget);
+        return new RiverLattice(Math.Min(spacing, cap), 128, spacing > cap, nodeBudget);
+    }
+
+    /// <summary>
+    /// Largest multiple of the spacing whose square still fits the node budget.
+    /// </summary>
+    private static int LargestHalfExtent(int spacing, int nodeBudget)
+    {
+        // The side is always odd: the centre node plus two equal arms. The division therefore
+        // drops the spare node when the budget's root is even.
+        var longestSide = (int)Math.Sqrt(nodeBudget);
+        return (longestSide - 1) / 2 * spacing;
+    }
+
+    /// <summary>Refuse a budget too small for a lattice with an interior node.</summary>
+    private static void CheckNodeBudget(int nodeBudget)
+    {
+        if (nodeBudget < SmallestNodeBudget)
+            throw new ArgumentOutOfRangeException(
+                nameof(nodeBudget), nodeBudget, $"The node budget must be at least {SmallestNodeBudget}.");
     }
 
     /// <summary>Column index of a node, 0 → <see cref="Side"/>-1, west to east.</summary>
